The color table only goes one way: it turns a Google color id into a color. When the program holds a color but no usable id, it has no way to find the palette entry that color belongs to. This happens with an event whose background was already resolved, or with a calendar color that is not one of the 24 ids. So it cannot label that color, or show it with the matching entry of the other palette.

Add lookups that return the id of the closest entry, for calendar and event colors, in both the classic and the modern palette. Existing id-to-color lookups must keep behaving exactly as they do now.

The table today is four static collections and four getters. Calendar colors live in two dictionaries keyed by the strings "1" to "24". Event colors live in two arrays of eleven entries, where the id minus one is the index. Each getter goes one way only. The calendar getters return a nullable Color, or null for an unknown key. The event getters parse the id, decrement it, bounds-check it against the array length and fall back to Color.White. Nothing answers the opposite question: which id does this color stand for?

That gap matters because of how the rest of the program uses the table. The calendar source resolves each event straight to a color by passing googleEvent.ColorId to GetModernEventColor and storing the result as BackgroundColor. The calendar tree resolves a calendar's ColorId to either the modern or the classic calendar color. Once only the color is kept, the program cannot recover which named entry it was. It then cannot show that entry in the other palette either. The same holds for a color that comes from somewhere other than an id. The table is the one place that knows all four palettes, so the reverse lookup belongs here rather than being rebuilt by each caller.

An exact-match reverse lookup would be the cheapest option: walk the palette and compare colors with ==. But System.Drawing.Color equality also compares the name and known-color state, not just ARGB. Any color that went through a hex string or a slightly different shade would miss. A nearest-match search is more useful and still gives the exact id whenever the color is an exact palette entry, because that entry is at distance zero. So I will return the closest entry by squared distance over red, green and blue. Alpha is ignored, because every palette entry is built with the three-argument FromArgb and is therefore opaque. Squared Euclidean distance in RGB is not perceptually exact. But the palettes are small and well spread, and the largest possible value, three times 255 squared, is 195075, which fits easily in an int. No floating point is needed.

There are two shapes to search. I will write one private helper for the dictionary palettes and one for the array palettes, plus a shared distance function. The four public methods each become a one-line call into these. The helpers return the id as a string, in the same format callers already pass in. An event result can go straight back into GetClassicEventColor or GetModernEventColor, and a calendar result into either calendar getter.

For the dictionaries I do not want to enumerate the Dictionary directly. Its enumeration order is not a documented guarantee, and I want ties broken the same way every time. Instead I walk i from 1 to palette.Count, format i with CultureInfo.InvariantCulture, and look the key up with TryGetValue. Only a strictly smaller distance replaces the current best, so ties go to the lowest id. This relies on the keys being contiguous from "1". That is true of both dictionaries now, so I will say it in the doc comments on the two dictionaries, where a future edit would break it. The formatting needs a new using for System.Globalization. For the arrays, the index order already is the id order. I keep the best index and turn it back into an id by adding one, the mirror of the "adjust from 1 - 11 to 0 - 10" step in the getters. The comment on the classic event array about keeping the order aligned with ids 1 to 11 now also covers this direction, and I will extend it to say so.

Some worked values check the design. GetClassicEventColor("11") gives (220, 33, 39), and the new classic event search on that color gives back "11" at distance zero. Color.White is the interesting case, because it is also the fallback of both event getters. In the classic event palette, Graphite (225, 225, 225) is at distance 3 × 30² = 2700. Lavender (164, 189, 252) is at 91² + 66² + 3² = 12646. So white maps to "8". In the modern event palette, Lavender (121, 134, 203) is at 134² + 121² + 52² = 35301. That beats Flamingo (230, 124, 115) at 37386 and Banana (246, 191, 38) at 51266, so white maps to "1". Today none of these questions has an answer at all.

The white example exposes the main edge case to document. The fallback color of the event getters is not in either event palette. So the search can never tell "this was an unknown id" apart from "this was a real entry". If a caller needs that distinction, it has to keep the original ColorId. The search always returns the closest real entry.

The second edge case is translating between palettes. It might seem natural to take a modern color and search the classic palette for it. That gives the wrong answer. Modern Grape (142, 36, 170) is closest in the classic event palette to Blueberry (84, 132, 237), at 3364 + 9216 + 4489 = 17069. Classic Tomato comes next at 23254, and classic Grape (219, 173, 255) is only at 31923. The palettes share ids, not hues. The correct translation is to search the palette the color came from and then look the id up in the other one. The modern palette comments already say both palettes serve the same ids. I will extend them to say that ids, not colors, carry over between palettes.

As for degenerate inputs, Color is a struct, so the new methods take no null. Color.Empty has zero red, green and blue, so it is treated as black and gets the darkest entry. The helpers can return null only for an empty palette, which none of the four is. They keep that path anyway so they mirror the null-returning calendar getters and stay safe if a palette is ever trimmed.

Nothing about the existing getters changes. Their bodies, their Color.White fallback, their null for unknown calendar keys and their ArgumentNullException from TryGetValue on a null id all stay as they are. Both existing calls, the modern event lookup in the calendar source and the modern-or-classic calendar lookup in the tree view, compile and behave exactly as before. The new methods are purely additive statics.

I considered also merging the two event getters into a shared helper, since they are nearly identical. That would be a separate cleanup, and it touches behavior people rely on for no gain to this feature, so I leave them.

Tests should pin a few things. For every id in all four palettes, the forward lookup followed by the reverse search must give back the same id. That catches any off-by-one in the index-to-id step and any gap in the dictionary keys. Color.White must give "8" in the classic event palette and "1" in the modern one. A tie case, such as a color built halfway between two entries, should confirm the lower id wins. The alpha channel should make no difference: FromArgb(0, 220, 33, 39) must still give "11" for the classic event palette. Finally, one cross-palette test should assert the documented warning: the classic event search on modern Grape returns "9", not "3".

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace Pribedex.PrintableCal.Addins.CalendarSources.GoogleCalendarSource
 {
@@ -13,7 +14,8 @@
     {
 		/// <summary>
 		/// Classic calendar palette keyed by the strings "1" through "24". Keys are compared as
-		/// exact strings, so "01" or " 1" does not match.
+		/// exact strings, so "01" or " 1" does not match. The keys must stay contiguous from "1",
+		/// because the color search walks them by number.
 		/// </summary>
 		static readonly Dictionary<string, Color> _classicCalendarColors = new Dictionary<string, Color>
 		{
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Classic event palette indexed by event color id minus one, so the order of entries must
-		/// stay aligned with ids 1 to 11.
+		/// stay aligned with ids 1 to 11. The color search relies on the same order to turn an
+		/// index back into an id.
 		/// </summary>
 		static readonly Color[] _classicEventColors =
 		{
@@ -64,7 +67,7 @@
 
 		/// <summary>
 		/// Modern counterpart of the calendar palette, using the same 24 keys so either palette can
-		/// serve the same id.
+		/// serve the same id. Like the classic palette, the keys must stay contiguous from "1".
 		/// </summary>
 		static readonly Dictionary<string, Color> _modernCalendarColors = new Dictionary<string, Color>
 		{
@@ -96,7 +99,9 @@
 
 		/// <summary>
 		/// Modern event palette in the same order as the classic one, so a given id picks the same
-		/// named color in both.
+		/// named color in both. To move a color from one palette to the other, search the palette
+		/// it came from and look the id up in the other one; matching colors across palettes picks
+		/// the wrong entry.
 		/// </summary>
 		static readonly Color[] _modernEventColors =
 		{
@@ -129,6 +134,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the id of the classic calendar color closest to the given color, comparing red,
+		/// green and blue only. Returns the lowest id when two entries are equally close.
+		/// </summary>
+		public static string FindClassicCalendarColorId(Color color)
+		{
+			return FindNearestCalendarColorId(_classicCalendarColors, color);
+		}
+
 		public static Color GetClassicEventColor(string id)
 		{
 			Color color = Color.White;
@@ -150,6 +164,16 @@
 		}
 
 		/// <summary>
+		/// Finds the id, from "1" to "11", of the classic event color closest to the given color.
+		/// White is not an entry, so the fallback of GetClassicEventColor maps to the nearest real
+		/// entry rather than to an unknown id.
+		/// </summary>
+		public static string FindClassicEventColorId(Color color)
+		{
+			return FindNearestEventColorId(_classicEventColors, color);
+		}
+
+		/// <summary>
 		/// Does the same lookup as the classic version, but against the modern dictionary, and
 		/// unknown ids give null.
 		/// </summary>
@@ -163,6 +187,15 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the id of the modern calendar color closest to the given color, comparing red,
+		/// green and blue only. Returns the lowest id when two entries are equally close.
+		/// </summary>
+		public static string FindModernCalendarColorId(Color color)
+		{
+			return FindNearestCalendarColorId(_modernCalendarColors, color);
 		}
 
 		public static Color GetModernEventColor(string id)
@@ -184,5 +217,80 @@
 
 			return color;
 		}
+
+		/// <summary>
+		/// Finds the id, from "1" to "11", of the modern event color closest to the given color.
+		/// White is not an entry, so the fallback of GetModernEventColor maps to the nearest real
+		/// entry rather than to an unknown id.
+		/// </summary>
+		public static string FindModernEventColorId(Color color)
+		{
+			return FindNearestEventColorId(_modernEventColors, color);
+		}
+
+		static string FindNearestCalendarColorId(Dictionary<string, Color> palette, Color color)
+		{
+			string bestId = null;
+			int bestDistance = int.MaxValue;
+
+			// Keys run from "1" to the palette size, so walk them in numeric order; on a tie the
+			// lower id wins.
+			for (int i = 1; i <= palette.Count; i++)
+			{
+				string id = i.ToString(CultureInfo.InvariantCulture);
+				Color candidate;
+
+				if (palette.TryGetValue(id, out candidate))
+				{
+					int distance = GetColorDistance(candidate, color);
+
+					if (distance < bestDistance)
+					{
+						bestDistance = distance;
+						bestId = id;
+					}
+				}
+			}
+
+			return bestId;
+		}
+
+		static string FindNearestEventColorId(Color[] palette, Color color)
+		{
+			int bestIndex = -1;
+			int bestDistance = int.MaxValue;
+
+			for (int i = 0; i < palette.Length; i++)
+			{
+				int distance = GetColorDistance(palette[i], color);
+
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					bestIndex = i;
+				}
+			}
+
+			if (bestIndex < 0)
+			{
+				return null;
+			}
+
+			// adjust from 0 - 10 back to 1 - 11
+			return (bestIndex + 1).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Squared distance over red, green and blue. Alpha is ignored because every palette entry
+		/// is opaque.
+		/// </summary>
+		static int GetColorDistance(Color a, Color b)
+		{
+			int red = a.R - b.R;
+			int green = a.G - b.G;
+			int blue = a.B - b.B;
+
+			return (red * red) + (green * green) + (blue * blue);
+		}
 	}
 }
